One bad hero entry currently makes the whole hero table unusable. If a single Property lacks a required attribute, has an empty or malformed number, or repeats an earlier No, loading stops with an exception and no hero can be looked up. Every later lookup parses the document again and fails the same way.

A bad entry should cost only itself. The other heroes should load, the first entry should win when a No repeats, and each rejected entry should be reported in the Unity console with enough detail to find it. Text that is not valid XML should still throw.

The trouble is in the loop in Config that walks the Property nodes. Each required value is read straight off the attribute, as in `node.Attributes.GetNamedItem("No").Value`, and numbers go through int.Parse, or float.Parse for GuideMul. There is no containment per entry, so whatever goes wrong in one Property leaves the loop and leaves Config.

Three kinds of fault do this. A missing attribute makes GetNamedItem return null, and reading Value throws a NullReferenceException that names neither the hero nor the attribute. An empty or non-numeric value makes the parse throw a FormatException. A repeated No gets all the way to m_Dictionary.Add, which throws an ArgumentException.

The damage goes beyond that one exception, because Configed becomes true only after the loop completes. GetHeroItemData calls Config whenever Configed is false, so each lookup rebuilds the dictionary, parses the document again and hits the same entry. A typo in a hero the player may never meet therefore breaks lookups of heroes whose data is fine, and does the full parsing work each time.

Take three entries with No 1001, 1002 and 1003, where 1002 has CoolDown="". Today 1001 is added, then int.Parse on the empty string throws at 1002 and 1003 is never reached. Asking for 1001 throws, even though its entry was good. With the new check, 1001 and 1003 are both in the dictionary, Configed is set, and asking for 1002 returns null. The console gets one error giving position 2, No 1002 and the text "attribute CoolDown is missing or not a whole number".

For the repeated number, take two entries that both carry No 1001, the first with Health 100 and the second with Health 200. At present the second Add throws and nothing is usable. Afterwards the first entry stays, so a lookup gives Health 100, and the second is reported as reusing a No. I keep the first because the loop runs in document order and it is already stored by then; letting the later one win would silently replace a record that loaded correctly.

I want to decide whether an entry is usable before any of it is read. A private check, FindPropertyFault, takes the node and returns a short description of the first fault, or null when the entry can be read. Config calls it at the top of the loop, logs and continues on a fault, and otherwise falls through to the existing reads. No half-filled record can reach the dictionary that way.

The obvious alternative is a try/catch around the loop body. That would contain the failure, but a NullReferenceException caught there still doesn't say which attribute was absent, and the catch would also swallow genuine programming mistakes made in the mapping later. Routing every read through a helper that collects faults is the other option. It avoids naming attributes twice, but it rewrites practically every read in the loop for the sake of the few entries that are wrong.

The cost of my choice is that the required names live in two arrays as well as in the reads. If someone later adds a required attribute and forgets the array, an entry lacking it throws out of Config exactly as it does now, so forgetting falls back to today's behaviour and does not store bad data. A comment on the arrays says to keep them in step with Config.

The check has to accept precisely what the reads accept, otherwise good heroes could vanish or bad ones slip through. int.TryParse without a provider follows the same style and current culture as int.Parse. For GuideMul I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the defaults behind float.Parse with a provider. System.Globalization is already needed for CultureInfo there, so no import is added. Out-of-range integers also make TryParse return false, so they are covered too.

Text attributes are checked only for presence. An empty LockInfo or BuffSkill is accepted by the present reads, and tightening that would drop heroes that load today. ShowSkillNo and ConditionPic stay out of the arrays because they are optional, and an entry without them must not be rejected.

The report needs to be useful even when No itself is the missing attribute. I count positions from 1 in the loop and include both the position and the No, writing "missing" where there is none. Only the first fault of an entry is named, which is enough to find it; a second fault in the same entry shows up on the next load after the first is corrected. Since Configed now becomes true, the errors appear once per load, not on each lookup.

Document-level failures are a different matter. If the text is not valid XML there are no entries to salvage, so that exception should still escape and Configed should stay false, with the next access trying again. The comment beside Configed has to say this, since a bad entry no longer counts as a failed load. The comments about the missing Value, the FormatException and the repeated No also become false and need rewording.

Callers will notice one thing: a rejected hero now comes back as null where the lookup used to throw. GetHeroItemData already returns null for an unknown number, so this is the existing contract. FriendSupportItem reads color directly from the result, so it would still fail for a rejected hero, but only for that one. LoginRewardItemInfoShow looks up the hero named by FragmentUpdateHeroNo, and whether it copes with null still has to be checked.

Tests should pin a mixed document: a good entry, one with an empty CoolDown, one without Name, one without No, a repeated No, and a good entry last. Both good heroes must be found, the first of the repeated pair must be the one kept, and the rejected numbers must return null. A separate case should leave out both optional attributes and expect the hero to load, and another should feed broken XML and expect the exception on two lookups in a row. A GuideMul of "1.5" is worth checking under a culture that uses a decimal comma, so the check and the read stay in agreement.

@@ -3,7 +3,9 @@
  * hero's base and growth values. HeroDict, GetHeroItemData and CalcaulatePropertiesByLevel each
  * call Config on first use, so Data must be set before any of them runs. Most attributes are
  * required and are parsed with int.Parse or float.Parse, while ShowSkillNo and ConditionPic are
- * optional. Speed, speed growth, plus count and next plus number are not read from the XML and are
+ * optional. A Property with a missing or malformed required attribute, or with a No that is already
+ * taken, is reported with Debug.LogError and left out, and the other heroes still load.
+ * Speed, speed growth, plus count and next plus number are not read from the XML and are
  * fixed to zero or empty. Once loaded, the dictionary is kept even if Data changes.
  */
 using System.Collections.Generic;
@@ -41,9 +43,30 @@
     }
 
     /// <summary>
-    /// Null until Config first runs, then holds one entry for each Property.
+    /// Null until Config first runs, then holds one entry for each Property that could be read.
     /// </summary>
     private Dictionary<string, HeroItemData> m_Dictionary;
+
+    /// <summary>
+    /// Required attributes that Config keeps as text; they may be empty but must be present. Keep
+    /// this list and the next one in step with the reads in Config.
+    /// </summary>
+    private static readonly string[] RequiredTexts =
+    {
+        "No", "Name", "IconNo", "SkillNo", "Way", "Aka", "Condition", "MpSkill", "BuffSkill",
+        "TriggerSkillNo", "RingSkillNo", "LockInfo", "Equipments", "EquipUpgradeHeroNo",
+        "FragmentUpdateHeroNo", "FragmentUpdateCostCoinNum", "RingSkillName", "Desc"
+    };
+
+    /// <summary>
+    /// Required attributes that Config reads with int.Parse.
+    /// </summary>
+    private static readonly string[] RequiredInts =
+    {
+        "Star", "Color", "MaxLevel", "Guide", "GuideAdd", "Defence", "Attack", "Health",
+        "AttackAdd", "HealthAdd", "Type", "Cost", "SoldierNo", "FragmentNum", "CoolDown",
+        "FragmentUpdatePatchNo"
+    };
 
     /// <summary>
     /// Calls Config on first read and returns the dictionary itself, so any changes a caller makes
@@ -77,12 +100,22 @@
             // The path is XmlName followed by /Property, which with the default XmlName selects
             // Hero/Property.
             XmlNodeList nodelist = document.SelectNodes(this.XmlName + "/Property");
-            // Properties are handled in document order, and an exception on any one of them stops
-            // the loop before Configed is set.
+            // Properties are handled in document order, and one that cannot be read is reported and
+            // skipped without affecting the others.
+            int position = 0;
             foreach (XmlNode node in nodelist)
             {
-                // If a required attribute below is missing, GetNamedItem returns null and the
-                // .Value read throws.
+                position++;
+                string fault = this.FindPropertyFault(node);
+                if (fault != null)
+                {
+                    XmlNode noItem = node.Attributes.GetNamedItem("No");
+                    string shownNo = noItem == null ? "missing" : noItem.Value;
+                    Debug.LogError(this.XmlName + " Property " + position + " (No " + shownNo + ") skipped: " + fault);
+                    continue;
+                }
+
+                // The check above guarantees that every required attribute below is present.
                 string no = node.Attributes.GetNamedItem("No").Value;
                 string name = node.Attributes.GetNamedItem("Name").Value;
                 string iconNo = node.Attributes.GetNamedItem("IconNo").Value;
@@ -120,9 +153,8 @@
                 int soldierNo = int.Parse(node.Attributes.GetNamedItem("SoldierNo").Value);
                 string condition = node.Attributes.GetNamedItem("Condition").Value;
                 string mpSkill = node.Attributes.GetNamedItem("MpSkill").Value;
-                // int.Parse uses the current culture and float.Parse the invariant culture. A bad or empty value throws
-                // FormatException, stopping the whole load with Configed still false, so the next
-                // call starts over with a fresh dictionary.
+                // int.Parse uses the current culture and float.Parse the invariant culture.
+                // FindPropertyFault applies the same rules, so bad or empty values never get here.
                 float guideMul = float.Parse(node.Attributes.GetNamedItem("GuideMul").Value, CultureInfo.InvariantCulture);
                 int fragmentNum = int.Parse(node.Attributes.GetNamedItem("FragmentNum").Value);
                 int cooldown = int.Parse(node.Attributes.GetNamedItem("CoolDown").Value);
@@ -185,17 +217,57 @@
                 data.Desc = desc;
                 data.PatchNo = patchNo;
 
-                // A repeated No throws ArgumentException, which aborts the load with Configed
-                // still false.
+                // A repeated No was skipped above, so the first Property with a given No is kept.
                 this.m_Dictionary.Add(no, data);
             }
 
-            // Set only after every Property has been parsed, so a failed load is tried again on
-            // the next access.
+            // Set even when some Properties were skipped. Text that is not valid XML throws before
+            // this point, so that load is tried again on the next access.
             this.Configed = true;
         }
     }
 
+    /// <summary>
+    /// Describes the first reason why Config could not load this Property, or returns null when it
+    /// can be loaded.
+    /// </summary>
+    private string FindPropertyFault(XmlNode node)
+    {
+        foreach (string attribute in RequiredTexts)
+        {
+            if (node.Attributes.GetNamedItem(attribute) == null)
+            {
+                return "attribute " + attribute + " is missing";
+            }
+        }
+
+        foreach (string attribute in RequiredInts)
+        {
+            XmlNode item = node.Attributes.GetNamedItem(attribute);
+            int number;
+            if (item == null || !int.TryParse(item.Value, out number))
+            {
+                return "attribute " + attribute + " is missing or not a whole number";
+            }
+        }
+
+        // These styles are the ones float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        XmlNode guideMul = node.Attributes.GetNamedItem("GuideMul");
+        float factor;
+        if (guideMul == null || !float.TryParse(guideMul.Value, styles, CultureInfo.InvariantCulture, out factor))
+        {
+            return "attribute GuideMul is missing or not a number";
+        }
+
+        if (this.m_Dictionary.ContainsKey(node.Attributes.GetNamedItem("No").Value))
+        {
+            return "No is already used by an earlier Property";
+        }
+
+        return null;
+    }
+
     public HeroItemData GetHeroItemData(string no)
     {
         if (!this.Configed)
@@ -203,7 +275,8 @@
             this.Config();
         }
 
-        // Returns null for an unknown number instead of throwing.
+        // Returns null for an unknown number, or one whose Property was skipped, instead of
+        // throwing.
         if (this.m_Dictionary.ContainsKey(no))
         {
             return this.m_Dictionary[no];
